The process messages window keeps its text for the whole session, because closing it only hides it. Right-clicking the message area does nothing, so there is no mouse-driven way to copy the messages, for example into a report, or to empty the window before a new run. Users have to find keyboard shortcuts or select and delete text by hand. The message area should offer a right-click menu with Copy and Clear. Copy should take the whole text when nothing is selected, and both entries should be unavailable while the window is empty.

The form holds one public `richTextBox1`, docked to fill the window, and nothing else. `InitializeComponent` sets its dock, size, tab index and empty text, and gives it no menu. The closing logic cancels the close in `OnClosing`, hides the window, and tells the main form to update its menu through `setMenuAdvBox(false)`. As a result the form and its text live as long as the application. Every message appended during the session stays in the box. The only way to get rid of it is to select it and delete it by keyboard, and the only way to take it out is Ctrl+C after selecting.

Unlike a plain `TextBox`, `RichTextBox` does not bring a default right-click menu. Right-clicking the message area therefore shows nothing today. Since this window exists to show messages, copying them out and emptying the window between runs are the two actions users most likely want. A context menu attached to the rich text box fits the rest of the file better than a toolbar or buttons would. Those would take space from the docked box and change the layout of a small tool window.

The code is in the old designer style, and the form already closes through the `Closing` event. So I use `System.Windows.Forms.ContextMenu` and `MenuItem`, set up in `InitializeComponent` just as the designer would write them, and wire them with `System.EventHandler`. Everything lives in `System.Windows.Forms`, which is already imported, so no new using is needed. The menu and its two items become private fields next to `richTextBox1`. The public field keeps its name and type, so code elsewhere that writes into `richTextBox1` behaves as before.

Copy has one choice to make. `richTextBox1.Copy()` copies only the selection and does nothing when the selection is empty. Most of the time a user who right-clicks this window wants all the messages, so with no selection the handler puts the whole `Text` on the clipboard through `Clipboard.SetDataObject(text, true)`. The `true` keeps the data after the application exits. With a selection it calls `Copy()`, so the user can still take a single line. The plain-text path drops rich formatting, which is acceptable for process messages.

Clear calls `richTextBox1.Clear()`. The `Popup` handler of the context menu enables or disables both items depending on whether `Text.Length` is greater than zero. That stops Copy from putting an empty string on the clipboard and stops Clear from being offered when it would do nothing. Checking when the menu pops up, rather than tracking `TextChanged`, avoids running code on every appended message. That path is probably busy while a process runs.

Two examples. Suppose the box holds "Mote 3 configured\n" and nothing is selected. Today a right-click shows no menu and the clipboard stays as it was. Afterwards, Copy is enabled and places "Mote 3 configured\n" on the clipboard. If the user then picks Clear, `Text` becomes empty, and the next right-click shows both Copy and Clear greyed out. If instead the user had selected only "Mote 3", Copy would put just "Mote 3" on the clipboard through `Copy()`.

Some edge cases. The clipboard calls need an STA thread, and the handlers run on the form's UI thread, which in a WinForms application is probably STA already. Clearing has no bearing on the hide-on-close behaviour: `OnClosing` and `AdvancedMsgBox_Closing` stay as they are, so the cleared text simply stays cleared when the window is shown again. The menu is not added to `components`, so `Dispose` does not release it. The form lives for the whole session anyway, so that costs nothing in practice. The header comment should mention the new menu so it still describes the window fully.

A test should show the form with some text and call the Popup handler, expecting both items enabled. It should then invoke Copy with no selection and check that the clipboard equals the full text, and invoke it with a selection and check that only the selected part is copied. Finally it should invoke Clear, expect an empty `Text`, and expect the next popup to disable both items.

@@ -2,7 +2,9 @@
  * Keeps one resizable tool window with a docked rich text box that shows process messages. Closing
  * the window only hides it, so the form and its text stay available for reuse. A close runs
  * through OnClosing, which cancels and hides, and then through the Closing handler, which also
- * passes false to the main form's setMenuAdvBox.
+ * passes false to the main form's setMenuAdvBox. A right-click menu on the text box copies the
+ * selection, or all messages when nothing is selected, and clears the window; both entries are
+ * disabled while the window is empty.
  */
 #region using
 
@@ -17,6 +19,9 @@
 	public class AdvancedMsgBox : System.Windows.Forms.Form
 	{
         public System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ContextMenu contextMenu1;
+        private System.Windows.Forms.MenuItem menuItemCopy;
+        private System.Windows.Forms.MenuItem menuItemClear;
         private System.ComponentModel.Container components = null;
 
         public AdvancedMsgBox()
@@ -49,10 +54,33 @@
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AdvancedMsgBox));
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.menuItemCopy = new System.Windows.Forms.MenuItem();
+            this.menuItemClear = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // contextMenu1
+            // 
+            this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.menuItemCopy,
+                this.menuItemClear});
+            this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 0;
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Index = 1;
+            this.menuItemClear.Text = "C&lear";
+            this.menuItemClear.Click += new System.EventHandler(this.menuItemClear_Click);
             // 
             // richTextBox1
             // 
+            this.richTextBox1.ContextMenu = this.contextMenu1;
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Location = new System.Drawing.Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
@@ -82,6 +110,28 @@
             theMainForm.Instance.setMenuAdvBox(false);
             this.Hide();
         }
+
+        private void contextMenu1_Popup(object sender, System.EventArgs e)
+        {
+            // Nothing to copy or clear while the window is empty.
+            bool hasText = this.richTextBox1.Text.Length > 0;
+            this.menuItemCopy.Enabled = hasText;
+            this.menuItemClear.Enabled = hasText;
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            // With nothing selected, all messages are copied as plain text.
+            if (this.richTextBox1.SelectionLength > 0)
+                this.richTextBox1.Copy();
+            else
+                Clipboard.SetDataObject(this.richTextBox1.Text, true);
+        }
+
+        private void menuItemClear_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox1.Clear();
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             // Cancelling keeps the form from being disposed. base.OnClosing must still run,
